An upload reply carries the total number of chunks and the number of parts received, but it gives no answer about progress. Code holding a reply, or a list of them, must do its own arithmetic to learn how far an upload has got, and must decide alone what a zero total or an overrun count means.

The reply should tell how many parts are outstanding, whether all have arrived, and what whole percentage is in. A reply with no chunks must never read as complete, and an overrun must not give negative or above-100 answers. The transferred data must stay unchanged.

The reply today is a pure carrier of values. Its header comment says every member is a field with a setter and no checks, and the two facts that matter for progress, Chunks and PartsReceivedCount, sit on either side of PartsReceived without anything relating them. Whoever receives a reply with Chunks 3 and PartsReceivedCount 1 gets exactly those two numbers and has to subtract, compare and divide for themselves.

The arithmetic is small, but it has corners that are easy to get wrong separately in each place. Comparing the count with the total by equality fails if the count runs past the total. Comparing with greater-or-equal alone calls a freshly constructed reply complete, because 0 is not less than 0. Dividing by a zero total throws. Since the setters accept anything, all of these states can be represented, so the rules belong beside the two fields, where they can be stated once.

I want three answers: parts remaining, whether all parts are in, and a whole percentage. With Chunks 3 and PartsReceivedCount 1 they come out as 2, false and 33. With 3 and 3 they are 0, true and 100. With 3 and 4, the overrun case, they are also 0, true and 100, where a bare subtraction gives -1 and a bare percentage gives 133.

The delicate case is a total of zero. There, nothing remains, yet I do not want to claim completion, because an unfilled reply has precisely that shape. So the completeness answer requires a total above zero, and the percentage is 0. The price is that an empty upload recorded with no chunks at all also reads as incomplete. I cannot tell the two apart from these numbers, and a false "not finished" is the safer mistake, so the comment on that method says it openly.

The percentage rounds down, so that 100 is only ever shown when every part is in: 299 of 300 gives 99, where rounding to nearest would give 100. The multiplication has to happen in long, since a count of 30,000,000 times 100 no longer fits an int. It is a percentage of parts and not of bytes. A final part may well be shorter than the rest, and weighting by size would mean trusting ChunkSize and Length to agree with Chunks, which the comment on those fields explicitly declines to promise.

PartsReceived is the other possible source, and I leave it alone. The comment there warns that the count and the byte array are independent, and counting set bits would tie this class to a layout that it does not define. DocUpload already builds a Bits object from the chunk total and that array, so interpreting the bytes has a home. The progress answers therefore follow the count only, and the comment should say so, because a reader could otherwise expect the array to be consulted when the two disagree.

The shape matters too. The type is marked Serializable and travels as a reply, so I add no field, which keeps field-based serialization as it is. I also prefer methods to read-only properties: some serializers write out every readable property, and that would quietly put new values into the transferred data. Methods avoid the question whichever serializer is in use. The header comment needs rewording, as it currently describes all members as plain stored values, and that is no longer true once something is computed.

Existing callers are unaffected: DocUpload.FromReply copies the stored values, and those properties keep their behaviour. Tests should pin down the partial, exact and overrun cases, the newly constructed reply giving 0, false and 0, the 299 of 300 rounding, and one large count that overflows int arithmetic. A negative count is not corrected. With Chunks 4 and a count of -1, five parts remain and the percentage is -25, which exposes a filler's mistake and does not hide it, in keeping with a class that performs no checks on what it is given.

@@ -2,8 +2,11 @@
  * Serializable snapshot of an upload's state. It holds the descriptive fields also found in
  * CreateDocUploadRequest, plus an Id, a file extension, and a record of which parts have arrived
  * in PartsReceived and PartsReceivedCount. Unlike CreateDocUploadRequest, it has no
- * DocumentProperties. All members are plain fields with setters and no checks, so each value is
- * exactly what the code filling it wrote.
+ * DocumentProperties. All properties are plain fields with setters and no checks, so each value
+ * is exactly what the code filling it wrote. The progress methods GetPartsRemaining, HasAllParts
+ * and GetPercentReceived store nothing: they work out their answer from Chunks and
+ * PartsReceivedCount at each call. They are methods and not properties so that no serializer
+ * takes them for part of the reply's data.
  */
 using System;
 using DataCommonTypes = PelvaVio.Shared.DataLayer.Criteria.Interfaces.CommonTypes;
@@ -24,14 +27,16 @@
     /// <summary>
     /// ChunkSize and Chunks are stored as set, and nothing here recomputes Chunks from Length. For
     /// example, with Length 10 and ChunkSize 4, Chunks holds whatever the filler chose, whether 3
-    /// or another number.
+    /// or another number. The progress methods take Chunks, as set, for the total number of parts
+    /// and do not look at ChunkSize or Length.
     /// </summary>
     private int _chunksize;
     private int _chunks;
     /// <summary>
     /// PartsReceived and PartsReceivedCount are independent fields. The count is not derived from
     /// the byte array, and nothing here keeps the two in step, so a reader should not assume either
-    /// one sizes the other.
+    /// one sizes the other. The progress methods follow PartsReceivedCount only and never read the
+    /// byte array.
     /// </summary>
     private byte[] _partsreceived;
     private int _partsreceivedcount;
@@ -153,6 +158,36 @@
         _partsreceivedcount = value;
       }
     }
+    /// <summary>
+    /// How many parts are still to come. This is 0, not negative, if PartsReceivedCount has run
+    /// past Chunks.
+    /// </summary>
+    public int GetPartsRemaining() {
+      if (_partsreceivedcount >= _chunks) {
+        return 0;
+      }
+      return _chunks - _partsreceivedcount;
+    }
+    /// <summary>
+    /// True once every part has arrived. A reply without chunks is never complete, since an
+    /// unfilled reply looks the same as an empty upload.
+    /// </summary>
+    public bool HasAllParts() {
+      return _chunks > 0 && _partsreceivedcount >= _chunks;
+    }
+    /// <summary>
+    /// Whole percentage of parts, not bytes, that have arrived. It is rounded down, so 100 means
+    /// that HasAllParts is true. A reply without chunks gives 0.
+    /// </summary>
+    public int GetPercentReceived() {
+      if (HasAllParts()) {
+        return 100;
+      }
+      if (_chunks <= 0) {
+        return 0;
+      }
+      return (int)(_partsreceivedcount * 100L / _chunks);
+    }
     public string FileExtension {
       get {
         return _fileextension;
